The generated partition and transport rows in the storage device details do not respect the space they have. Capacities are meant to be right-aligned but all start at the same left position, so the figures do not line up. A long partition name or translated heading runs into the capacity column and hides the start of the number. Long transport text runs past the panel edge.

Capacities should line up on the right and always stay readable. Text that is too long should be shortened visibly, with the full text still available. The rows should adapt when the pane is resized.

The generated rows are built by AddLabel, which places a label either at x=5 with a width of 180 or at x=165 with a width of 115, and then sets AutoSize to true. That last step undoes the widths. A Windows Forms label with AutoSize on takes the size of its text, so neither 180 nor 115 survives, and only the two left positions have any effect.

This explains the alignment fault. The callers set TextAlign to TopRight on every capacity label, but a label exactly as wide as its text has no spare room to align within. Take two capacities whose texts are 40 and 62 pixels wide. Both begin at 165 today, so they end at 205 and 227, and the column is ragged on the side where the digits should meet.

The same cause produces the overlap. Suppose a name is 210 pixels wide next to a capacity of 60. The name covers x=5 to 215, while the capacity starts at 165. The name label is added to the panel first, and in Windows Forms the earlier child is drawn on top, so the first 50 pixels of the capacity are hidden. Losing the leading digits of a size is worse than losing the end of a name. The headings and type names come from localized resources, so their length is not something this code controls.

The transport rows have only a left label, so nothing overlaps them, but nothing bounds them either. A long transport string just grows to the right of the panel. No label is ever placed again after it is created, so widening or narrowing the pane changes nothing.

The smallest correction would be to leave AutoSize off and trust the existing numbers. That makes TopRight work, but the left label would then span 5 to 185 and still cross the value column at 165. The fixed widths would also still ignore both the panel and the text. The column positions depend on all rows of a panel together, so they cannot be settled while a single label is being created.

I therefore separate adding rows from placing them. A small private class, DetailRowList, holds the rows of one panel, and each row has a name label and an optional value label. Once the rows are in, LayoutRows measures them and sets every position and size in one pass. There is one list for partitions and one for transports. A TableLayoutPanel could do some of this, but both panels already exist and take their settings from resources, and expressing "the value keeps its width and the name gives way" is more direct as a few lines of arithmetic.

The rule is as follows. The value column is as wide as the widest value. Its right edge normally sits at 280, which is where today's 165 plus 115 was evidently meant to end. It moves further right when the widest name, a gap of 10 and the widest value need more room, and it never passes the panel's client width less a margin of 5. Names get whatever is left of the value column. I do not pin values to the far right edge of the panel, because on a wide pane that puts a large gap between a name and its size.

With the example above in a panel 400 pixels wide, the needed right edge is 5 + 210 + 10 + 60, which is 285. The value occupies 225 to 285 and the name 5 to 215, so both are complete. In a panel of 260, the right edge is limited to 255, the value takes 195 to 255, and the name has 180 of its 210 pixels. The 40 and 62 pixel capacities with short names in a wide panel share one column from 218 to 280, and both end at 280.

For shortened text I rely on AutoEllipsis. With AutoSize off, the label draws an ellipsis when the text does not fit and offers the full text as a tooltip on hover, which covers the wish to keep the whole text available without a separate tooltip component. A row without a value may use the whole width between the margins, so transport text is only cut at the panel edge.

Resizing is handled through the panel's ClientSizeChanged event rather than Resize, because a vertical scroll bar that appears or goes away also changes the usable width. Row heights come from the font and not from the width, so placing rows again does not alter their total height. The vertical start includes AutoScrollPosition, so if a panel happens to be scrolled when its size changes, the rows stay consistent with the scroll offset. The height is at least the present 18 and larger if a label's preferred height needs it, since a fixed height would clip a large font.

One consequence needs care. RenderWithPartitionInfo resets mNextLabelY to 5 and then adds labels without removing any that are already there. If it runs twice for one device, which is probably possible when two queries for that device overlap, today the second set lands exactly over the first and nobody notices. With a list of rows, the second set would appear underneath as duplicates. So the method empties both lists before it fills them. The list forgets its rows before the labels are disposed, because removing children can itself change the client size and trigger a layout.

The shared cursor has no purpose after this, and mNextLabelY and NextLine go away. The extra NextLine after the logical partitions disappears with them. It puts no label on the panel, and the transport section restarts the cursor at 5 in its own panel, so no visible spacing is lost. The unused Label argument of AddLabelsFromBlock goes too: the method overwrites it before reading it. Numbering, texts, the order of rows, the bold headings and the grey capacity caption stay as they are. The bold font is still derived before the label joins the panel, so it is based on the same font as now.

The hosting control creates this one without arguments, assigns DeviceDataCache and calls Render with the connection state, storage system, device data and device. None of that has to change. The row lists are created right after InitializeComponent, when both panels exist, so they are ready before any Render call.

A test should work on label bounds and not on pixels. It should check that all values in a panel share one right edge, that no name's right edge passes the left edge of its value, and that no row extends beyond the client width less the margin. It should then narrow the panel and check the same things again, with the value width unchanged as long as it fits. Rendering the same disk twice should leave the same number of children in each panel. A panel narrower than the widest value is worth a case as well: the widths must come out as zero or more, with the value starting at 5.

@@ -6,8 +6,9 @@
  * yet cached gets an asynchronous RetrieveDiskPartitionInfo query. Its callback,
  * OnRetrievePartition, caches the split partition lists in the DeviceData through
  * CachePartitionInfo, then draws through RenderWithPartitionInfo only if that device is still the
- * one in mLastDevice. Every other device is drawn at once. The generated rows are stacked by
- * AddLabel and NextLine, which share the mNextLabelY cursor.
+ * one in mLastDevice. Every other device is drawn at once. The generated rows are kept in one
+ * DetailRowList per panel, which stacks them, aligns the values on the right and places everything
+ * again whenever the client size of the panel changes.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,22 @@
    public class StorageDeviceDetails : System.Windows.Forms.UserControl
    {
       /// <summary>
-      /// Height in pixels of one generated row; NextLine advances the cursor by this amount and
-      /// AddLabel uses it as the label height.
+      /// Least height in pixels of one generated row. A row is higher only if its font needs it.
       /// </summary>
       const int LABEL_HEIGHT = 18;
+      /// <summary>
+      /// Space in pixels kept free at the left, top and right of the generated rows.
+      /// </summary>
+      const int ROW_MARGIN = 5;
+      /// <summary>
+      /// Least space in pixels between a name and the value column, as long as the panel has room.
+      /// </summary>
+      const int COLUMN_GAP = 10;
+      /// <summary>
+      /// Usual right edge of the value column. It moves right for long names and left for narrow
+      /// panels.
+      /// </summary>
+      const int VALUE_COLUMN_RIGHT = 280;
 
       private System.Windows.Forms.Label mTextName;
       private System.Windows.Forms.Label staticLocation;
@@ -51,10 +64,13 @@
       /// </summary>
       private System.ComponentModel.Container components = null;
       /// <summary>
-      /// Y position for the next generated row. RenderWithPartitionInfo resets it to 5 before
-      /// filling each panel, so both panels start at the same top offset.
-      /// </summary>
-      int mNextLabelY;
+      /// Generated rows of mPanelPartition: headings, primary, extended and logical partitions.
+      /// </summary>
+      DetailRowList mPartitionRows;
+      /// <summary>
+      /// Generated rows of mPanelTransport. These have no value column.
+      /// </summary>
+      DetailRowList mTransportRows;
 
       /// <summary>
       /// Write-only. OnRetrievePartition reads this cache to look up the DeviceData, so it must be
@@ -69,6 +85,9 @@
       {
          // La llamada a InitializeComponent es necesaria para el Diseñador de Windows.Forms.
          InitializeComponent();
+
+         mPartitionRows = new DetailRowList(mPanelPartition);
+         mTransportRows = new DetailRowList(mPanelTransport);
       }
 
       DeviceDataCache mDeviceDataCache;
@@ -194,10 +213,12 @@
             }
          }
 
-         mNextLabelY = 5;
+         // This can run twice for one device when queries overlap, so each pass starts from empty
+         // panels. Otherwise the second pass would append its rows below those of the first.
+         mPartitionRows.Clear();
+         mTransportRows.Clear();
 
          // Main partitions
-         Label lbl;
          // && binds tighter than ||, so the primary section appears if there is at least one
          // primary range or any logical capacity at all.
          if (deviceData.PrimaryPartitions != null && deviceData.PrimaryPartitions.Count > 0 ||
@@ -206,18 +227,13 @@
             // One counter numbers the primary rows and the extended row. For example, two primary
             // partitions show as "1." and "2.", and the extended summary as "3.".
             int i = 1; // Counter, starts at 1
-            lbl = AddLabel(mPanelPartition, Resource.GetString("DatastoresAndVolumes.StorageDevices.PrimaryPartitions"), true, true);
-            // Right-hand grey column header over the capacity values.
-            lbl = AddLabel(mPanelPartition, Resource.GetString("DatastoresAndVolumes.StorageDevices.Capacity"), false, false);
-            lbl.ForeColor = Color.FromKnownColor( KnownColor.GrayText );
-            lbl.TextAlign = ContentAlignment.TopRight;
-
-            NextLine();
+            mPartitionRows.Add(Resource.GetString("DatastoresAndVolumes.StorageDevices.PrimaryPartitions"),
+               Resource.GetString("DatastoresAndVolumes.StorageDevices.Capacity"), true);
 
             // List primary partitions.
             foreach (Vmomi.Host.DiskPartitionInfo.BlockRange br in deviceData.PrimaryPartitions)
             {
-               AddLabelsFromBlock(br, lbl, ref i);
+               AddLabelsFromBlock(br, ref i);
             }
 
             // Don't show extended partition "header" if it lacks the full numbered list of logical partitions below.
@@ -225,12 +241,9 @@
             {
                // A single summary row for the extended partition, using the logical capacity total
                // summed by CachePartitionInfo.
-               lbl = AddLabel(mPanelPartition, "   " + i + ". " + Resource.GetString("DatastoresAndVolumes.StorageDevices.Extended"), true, false);
-               lbl = AddLabel(mPanelPartition, Format.Storage(deviceData.ExtendedCap, 2, null, null, "B", 1024), false, false);
-               lbl.TextAlign = ContentAlignment.TopRight;
+               mPartitionRows.Add("   " + i + ". " + Resource.GetString("DatastoresAndVolumes.StorageDevices.Extended"),
+                  Format.Storage(deviceData.ExtendedCap, 2, null, null, "B", 1024), false);
                i++;
-
-               NextLine();
             }
          }
 
@@ -240,88 +253,160 @@
             // Logical partitions get their own numbering that restarts at 1 under a separate bold
             // header.
             int i = 1; // Counter, starts at 1
-            lbl = AddLabel(mPanelPartition, Resource.GetString("DatastoresAndVolumes.StorageDevices.LogicalPartitions"), true, true);
-            lbl = AddLabel(mPanelPartition, Resource.GetString("DatastoresAndVolumes.StorageDevices.Capacity"), false, false);
-            lbl.ForeColor = Color.FromKnownColor(KnownColor.GrayText);
-            lbl.TextAlign = ContentAlignment.TopRight;
-
-            NextLine();
+            mPartitionRows.Add(Resource.GetString("DatastoresAndVolumes.StorageDevices.LogicalPartitions"),
+               Resource.GetString("DatastoresAndVolumes.StorageDevices.Capacity"), true);
 
             foreach (Vmomi.Host.DiskPartitionInfo.BlockRange br in deviceData.LogicalPartitions)
             {
-               AddLabelsFromBlock(br, lbl, ref i);
-            }
-
-            // Leaves a blank row after the logical list.
-            NextLine();
-         }
+               AddLabelsFromBlock(br, ref i);
+            }
+         }
+
+         // Primary and logical rows are placed together, so both lists share one value column.
+         mPartitionRows.LayoutRows();
 
          // Transport 
          {
-            // The transport panel has its own coordinate space, so the cursor restarts at the top.
-            mNextLabelY = 5;
             QuabeVia.StringArray transport = deviceData.Transport;
-            // Each non-empty transport string adds a bold header row and an indented value row.
-            // Empty strings add nothing.
+            // Each non-empty transport string adds a bold header row and an indented row with the
+            // string itself. Both use the full panel width. Empty strings add nothing.
             foreach (string s in transport)
             {
                if (s.Length > 0)
                {
-                  lbl = AddLabel(mPanelTransport, Resource.GetString("DatastoresAndVolumes.StorageDevices.Transport"), true, true);
-                  NextLine();
-                  lbl = AddLabel(mPanelTransport, string.Format("  {0}", s), true, false);
-                  NextLine();
-               }
-            }
-         }
-      }
-
-      void NextLine()
-      {
-         mNextLabelY += LABEL_HEIGHT;
-      }
-      /// <summary>
-      /// Left-column labels sit at x=5 with width 180. Right-column labels sit at x=165 (185 minus
-      /// 20) with width 115. Because AutoSize is turned on afterwards, the label then resizes to
-      /// fit its text. A bold label gets a new Font object of its own, which ClearAndDisposeLabels
-      /// later disposes.
-      /// </summary>
-      Label AddLabel(Control parent, string sText, bool bOnLeft, bool bBold)
-      {
-         int XOffset = 5;
-         int XLeft = 180;
-         int XRight = 185;
-         int Width = 115;
-
-         Label label = new Label();
-         label.Text = sText;
-         if (bOnLeft)
-         {
-            label.Size = new Size(XLeft, LABEL_HEIGHT);
-            label.Location = new Point(XOffset, mNextLabelY);
-         }
-         else
-         {
-            label.Size = new Size(Width, LABEL_HEIGHT);
-            label.Location = new Point(XRight - 20, mNextLabelY);
-         }
-
-         label.AutoSize = true;
-         if (bBold)
-         {
-            label.Font = new Font(label.Font, System.Drawing.FontStyle.Bold);
-         }
-
-         parent.Controls.Add(label);
-
-         return label;
+                  mTransportRows.Add(Resource.GetString("DatastoresAndVolumes.StorageDevices.Transport"), null, true);
+                  mTransportRows.Add(string.Format("  {0}", s), null, false);
+               }
+            }
+            mTransportRows.LayoutRows();
+         }
+      }
+
+      /// <summary>
+      /// The generated rows of one panel, from top to bottom. Add only creates the labels. The
+      /// columns depend on all rows together, so LayoutRows must be called once the rows are in.
+      /// After that the list follows size changes of the panel by itself.
+      /// </summary>
+      private class DetailRowList
+      {
+         /// <summary>
+         /// The labels of one row. Value is null for a row that consists of a name only.
+         /// </summary>
+         private struct Row
+         {
+            public Label Name;
+            public Label Value;
+         }
+
+         private readonly System.Windows.Forms.Panel mPanel;
+         private readonly System.Collections.Generic.List<Row> mRows = new System.Collections.Generic.List<Row>();
+
+         public DetailRowList(System.Windows.Forms.Panel panel)
+         {
+            mPanel = panel;
+            // Unlike Resize, this is also raised when a scroll bar takes or frees some width.
+            mPanel.ClientSizeChanged += delegate(object sender, EventArgs e) { LayoutRows(); };
+         }
+
+         /// <summary>
+         /// The rows are forgotten before their labels are disposed, because removing children can
+         /// change the client size and so start a layout.
+         /// </summary>
+         public void Clear()
+         {
+            mRows.Clear();
+            ClearAndDisposeLabels(mPanel);
+         }
+
+         /// <summary>
+         /// Appends a row. A header has a bold name and a grey value. Pass null as the value to let
+         /// the name use the full width.
+         /// </summary>
+         public void Add(string name, string value, bool isHeader)
+         {
+            Row row = new Row();
+            row.Name = AddLabel(name, isHeader);
+            if (value != null)
+            {
+               row.Value = AddLabel(value, false);
+               row.Value.TextAlign = ContentAlignment.TopRight;
+               if (isHeader)
+               {
+                  row.Value.ForeColor = Color.FromKnownColor(KnownColor.GrayText);
+               }
+            }
+            mRows.Add(row);
+         }
+
+         /// <summary>
+         /// AutoSize stays off, so that LayoutRows decides the width and a text that does not fit
+         /// ends in an ellipsis and is shown in full as a tooltip. A bold label gets a new Font
+         /// object of its own, which ClearAndDisposeLabels later disposes.
+         /// </summary>
+         private Label AddLabel(string text, bool bold)
+         {
+            Label label = new Label();
+            label.Text = text;
+            label.AutoEllipsis = true;
+            if (bold)
+            {
+               label.Font = new Font(label.Font, System.Drawing.FontStyle.Bold);
+            }
+            mPanel.Controls.Add(label);
+            return label;
+         }
+
+         /// <summary>
+         /// Places all rows. The value column is as wide as its widest value; if the panel is too
+         /// narrow for both columns, the names are shortened and not the values.
+         /// </summary>
+         public void LayoutRows()
+         {
+            int nameWidth = 0;
+            int valueWidth = 0;
+            foreach (Row row in mRows)
+            {
+               if (row.Value != null)
+               {
+                  nameWidth = Math.Max(nameWidth, row.Name.PreferredWidth);
+                  valueWidth = Math.Max(valueWidth, row.Value.PreferredWidth);
+               }
+            }
+
+            int rightEdge = Math.Max(ROW_MARGIN, mPanel.ClientSize.Width - ROW_MARGIN);
+            int wantedRight = Math.Max(VALUE_COLUMN_RIGHT, ROW_MARGIN + nameWidth + COLUMN_GAP + valueWidth);
+            int valueRight = Math.Min(rightEdge, wantedRight);
+            int valueLeft = Math.Max(ROW_MARGIN, valueRight - valueWidth);
+            int nameRight = Math.Max(ROW_MARGIN, valueLeft - COLUMN_GAP);
+
+            // Child positions are relative to the visible area, so a scrolled panel shifts them.
+            int y = mPanel.AutoScrollPosition.Y + ROW_MARGIN;
+
+            mPanel.SuspendLayout();
+            foreach (Row row in mRows)
+            {
+               int height = Math.Max(LABEL_HEIGHT, row.Name.PreferredHeight);
+               if (row.Value == null)
+               {
+                  row.Name.SetBounds(ROW_MARGIN, y, rightEdge - ROW_MARGIN, height);
+               }
+               else
+               {
+                  height = Math.Max(height, row.Value.PreferredHeight);
+                  row.Name.SetBounds(ROW_MARGIN, y, nameRight - ROW_MARGIN, height);
+                  row.Value.SetBounds(valueLeft, y, valueRight - valueLeft, height);
+               }
+               y += height;
+            }
+            mPanel.ResumeLayout();
+         }
       }
 
       /// <summary>
       /// Adds one numbered row of localized partition type and size to the partition panel. Ranges
       /// of type "none" are skipped before the counter is touched, so the numbering has no gaps.
       /// </summary>
-      void AddLabelsFromBlock(Vmomi.Host.DiskPartitionInfo.BlockRange block, Label lbl, ref int i)
+      void AddLabelsFromBlock(Vmomi.Host.DiskPartitionInfo.BlockRange block, ref int i)
       {
          if (block.Type == "none") return; // No empty primary partitions
 
@@ -331,12 +416,8 @@
          long capacityInBytes = Util.GetSizeOfBlockRange(block);
          string partitionSize = Format.Storage(capacityInBytes, 2, null, null, "B", 1024);
 
-         lbl = AddLabel(mPanelPartition, "   " + i + ". " + partitionType, true, false);
-         lbl = AddLabel(mPanelPartition, partitionSize, false, false);
-         lbl.TextAlign = ContentAlignment.TopRight;
+         mPartitionRows.Add("   " + i + ". " + partitionType, partitionSize, false);
          i++;
-
-         NextLine();
       }
 
       /// <summary>
@@ -384,8 +465,8 @@
          mTextCapacity.Text = "";
          mTextPartitionFormat.Text = "";
 
-         ClearAndDisposeLabels(mPanelPartition);
-         ClearAndDisposeLabels(mPanelTransport);
+         mPartitionRows.Clear();
+         mTransportRows.Clear();
 
          // All direct Label children are hidden and the method returns; the panels stay but are
          // empty after the clear above.
